The mould production transfer detail row keeps the correspondent type and the correspondent ID as two loose fields, and its own comment admits that nothing ties the ID to the type. Callers set them one at a time, so a row can end up with an ID and no type, and every caller has to repeat its own check for whether a correspondent is present. I want a way to set and clear the pair as one step, a direct way to ask whether a row has a correspondent, and an ID without a type to be refused.

Today the class is pure data. HCorrespondentTypeID and HCorrespondentID are public long fields declared next to each other, and the summary above them says plainly that nothing ties the ID to the type. The only other member nearby is the empty constructor. So the pair is only as consistent as each caller keeps it. Setting HCorrespondentID to 25 while leaving HCorrespondentTypeID at its default 0 is accepted without complaint. It produces a reference whose meaning depends on a type that was never set.

The file's own comment is the clearest sign of the gap. Since this row describes a transfer line that may be tied to a correspondent, giving that pair a single point of assignment is a natural next step for this class. It is not a generic addition that would fit every bill row.

I considered turning the two fields into properties with validating setters. That would change the shape of public members that other code, and probably the persistence layer, reads and writes by field, so I leave both fields exactly as they are. Instead I add three members next to the constructor. SetCorrespondent(lTypeID, lID) assigns both values together. ClearCorrespondent() resets both to 0. HasCorrespondent is a read-only bool that is true only when both values are non-zero. I treat 0 as "none" because that is the default of an unset long on a freshly constructed row. The rest of the program probably uses that convention too, but that still has to be checked against how saved rows are loaded.

SetCorrespondent throws System.ArgumentException, naming lTypeID, when an ID is given without a type. I write the exception type with its namespace so the file does not need a new using directive. A type with ID 0 is allowed, because a line may have its correspondent type chosen before a specific correspondent is picked. In that case HasCorrespondent still reports false.

Two comments become false and need correcting. The header says the row has "no logic", so it must now say the row has helpers for the correspondent pair and no other logic. The summary on HCorrespondentTypeID must stop claiming nothing ties the two values. It must also not claim enforcement, because the fields stay public and can still be written directly. It should point callers to SetCorrespondent and ClearCorrespondent.

Some examples. On a new row, both fields are 0, so HasCorrespondent is false, and the parameterless construction used in the tests still compiles and behaves as before. Under the present code, writing HCorrespondentID = 25 directly gives type 0 and ID 25, and nothing objects. With the new members, SetCorrespondent(0, 25) throws and leaves both fields untouched, because the check runs before either assignment. SetCorrespondent(3, 25) stores 3 and 25, and HasCorrespondent becomes true. SetCorrespondent(3, 0) stores 3 and 0, and HasCorrespondent is false. ClearCorrespondent() after any of these leaves 0 and 0. Negative values are not rejected. Only the zero-type-with-non-zero-ID case is refused, since that is the one inconsistency the comment points at.

A test should pin down several things. A fresh row reports no correspondent. SetCorrespondent(3, 25) sets both fields and makes HasCorrespondent true. SetCorrespondent(0, 25) throws ArgumentException and leaves the previous values in place. SetCorrespondent(3, 0) is accepted but does not count as having a correspondent. ClearCorrespondent returns both fields to 0. None of the other fields are touched, so the material, quantity, life, warehouse and order members keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Detail row of a mould production transfer, with no logic. It holds material, units and rate, the
+ * Detail row of a mould production transfer. It holds material, units and rate, the
  * HQtyMust, HQtyRel and HQty quantities, price and money, life figures, two warehouse and location
- * IDs, mould description texts, order references, and a correspondent type-and-ID pair.
+ * IDs, mould description texts, order references, and a correspondent type-and-ID pair, with
+ * helpers that set, clear and test that pair together; beyond those it has no logic.
  */
 namespace Model
 {
@@ -54,12 +55,42 @@
         public long HSeOrderEntryID;
         public string HSeOrderBillNo;
         /// <summary>
-        /// HCorrespondentTypeID and HCorrespondentID sit side by side; nothing here ties the ID to
-        /// the type.
+        /// HCorrespondentTypeID and HCorrespondentID describe one correspondent together. Assign them
+        /// through SetCorrespondent or ClearCorrespondent so that an ID never stands without its type.
         /// </summary>
         public long HCorrespondentTypeID;
         public long HCorrespondentID;
         public ClsSc_MouldProdMoveBillSub() { }
+
+        /// <summary>
+        /// True when the row carries both a correspondent type and a correspondent ID.
+        /// </summary>
+        public bool HasCorrespondent
+        {
+            get { return HCorrespondentTypeID != 0 && HCorrespondentID != 0; }
+        }
+
+        /// <summary>
+        /// Sets the correspondent type and ID together. An ID without a type is rejected.
+        /// </summary>
+        public void SetCorrespondent(long lTypeID, long lID)
+        {
+            if (lID != 0 && lTypeID == 0)
+            {
+                throw new System.ArgumentException("correspondent ID requires a correspondent type", "lTypeID");
+            }
+            HCorrespondentTypeID = lTypeID;
+            HCorrespondentID = lID;
+        }
+
+        /// <summary>
+        /// Clears the correspondent type and ID together.
+        /// </summary>
+        public void ClearCorrespondent()
+        {
+            HCorrespondentTypeID = 0;
+            HCorrespondentID = 0;
+        }
 	}
 	#endregion
 }
